An event request carries its requested time as two loose integers, Hours and Minute, on both the entity and the detail, and nothing says whether a pair is a real clock time. Anyone who wants the start moment repeats the arithmetic, and a value like 25 hours quietly slides into the next day. Let both classes give the pair as a single time of day, place it on a chosen day, and accept a time of day in return, with impossible values recognisable instead of rolled over. Plain assignment, conversion between the classes and the stored fields must behave as they do today.

The time of an event request lives in several members at once. There are two DateTime values, event_date_time and event_time, and next to them two plain integers, Hours and Minute. The comment on the integers is candid: they are stored as given and the class applies no range check. The detail has the same pair with no comment at all. So both shapes can carry a requested time, but neither can say what that time is, or whether it is one.

The cost falls on whoever needs the start moment. The repository that upserts a request takes the date part of event_date_time, adds Hours with AddHours and Minute with AddMinutes, then converts the result to UTC. That arithmetic is right for a sensible pair, but it belongs to the meaning of these two fields, and any other code wanting the same answer has to write it again.

It also hides bad input. Take 10 May with Hours at 25 and Minute at 70. Adding them to the date gives 11 May at 02:10, a perfectly ordinary DateTime that nobody asked for. Once the sum is done, nothing in the result shows that the pair was nonsense. The place to notice it is before the addition, while the two integers are still separate.

What I want is a small set of operations on both classes: read the pair as one time of day, put it on a given day, and set the pair from one time of day. Reading gives a nullable TimeSpan. With 14 and 30 it is 14:30, and placed on 10 May it gives 10 May at 14:30, the same moment the repository's additions produce. With 25 and 70 both reads give null, so a caller can reject or report the request before a wrong date exists.

I choose null over an exception for reading because the properties accept anything on plain assignment, so an impossible pair is a state these objects can legitimately be in. Asking about it should not blow up. Setting is different: there the caller hands over a value that is either a time of day or a mistake, so a negative TimeSpan or one of a full day or more throws ArgumentOutOfRangeException. The check runs before either property is assigned, so a refused value leaves Hours and Minute as they were.

The obvious alternative is to enforce the range on the properties, in the setters or with a Range attribute. The file already uses data annotations, so the attribute would look at home. But it would alter what happens to data that passes today: a persistence or web layer probably acts on such attributes, and a throwing setter could break loading an old row with an odd value. The copy constructors assign these properties too, so conversion itself could start failing. I leave assignment alone and make validity something one can ask for.

The day has to be an argument and not simply event_date_time. On the upsert path that field is turned into UTC after the hours and minutes are added, while Hours and Minute keep what was requested. For a request at 01:30 on 10 May in a zone two hours ahead of UTC, the converted value is 9 May at 23:30. Taking its date and adding 01:30 again would give 9 May at 01:30, a day off. A member that quietly read event_date_time would be right before the save and wrong after it, so the caller names the day it means.

For the same reason the setter touches only Hours and Minute. It would be tempting to keep event_date_time and event_time in step, but I cannot tell from a TimeSpan which zone they are meant to be in, and overwriting them would change values that are saved. The comments should say plainly that those two stay untouched, so that nobody assumes a synchronisation that does not happen.

I make these methods and not properties. A new public property on the detail would probably appear in serialised output, and one on the entity might interest a mapper or the persistence layer. Methods avoid that question for something computed from fields that are already there. They also need no new line in either copy constructor, since Hours and Minute are copied already and the computed answer follows from them.

The range rule should exist once. The two classes repeat their fields by hand, and repeating the bounds as well would invite one copy to drift. An internal static helper, EventRequestTime, holds the combination, the placing on a day and the check on an incoming time, and each class passes in its own two integers. A shared base class would also avoid repetition, but it would change the type hierarchy of an entity for the sake of three short methods, and the detail is deliberately free of entity concerns.

The edges are simple but worth stating. The accepted range is 0 to 23 for hours and 0 to 59 for minutes, both ends included. So 23 and 59 is a valid pair, while 24 and 0 is not, even though some people write midnight that way; accepting it would put the start on the following day, which is exactly the slide I want to stop. A fresh object has 0 and 0, which reads as midnight. The integers cannot distinguish that from a time nobody filled in, and I do not pretend otherwise.

Two details of DateTime and TimeSpan matter. The day argument may carry a clock time of its own, so only its date part is used: 10 May at 18:45 with the pair 14 and 30 still gives 10 May at 14:30. And a TimeSpan can hold seconds, which these fields have no room for. Setting 14:30:45 stores 14 and 30 and drops the seconds, which the comment on the setter should mention because reading back then gives 14:30:00.

Existing callers keep what they have. The properties, their types, the constructors and the copied fields are unaffected, and the repository can go on doing its own additions with the same outcome, rollover included. Moving it over to the new reading would be a separate decision, because it has to choose what to do with a request whose time is impossible. The comments need a little more text so that they describe both the unchecked assignment and the checked reading.

Tests should pin the boundaries on both classes: 0 and 0, 23 and 59 accepted; 24 and 0, 10 and 60, and a negative in either position giving null from both reads. They should place a time on a day that already has a clock time, set 14:30:45 and find 14 and 30, and confirm that a refused TimeSpan of exactly one day leaves the earlier pair intact. One more check should set a time on a detail, build an entity from it and read the same time back, with event_date_time unchanged by the setter.

@@ -3,7 +3,8 @@
  * constructor that takes the other and copies every field by hand, so the two convert in either
  * direction. State exists only on the entity; it is skipped by AutoMapper and never copied. The
  * time of the event is held in event_date_time and event_time, alongside separate Hours and Minute
- * integers.
+ * integers. Both classes can read and set that pair as one time of day and place it on a given day;
+ * doing so never touches event_date_time or event_time.
  */
 using AutoMapper;
 using BTInfra.Data;
@@ -12,6 +13,43 @@
 
 namespace SELMELIN.POCOs.Magazine.Events
 {
+    /// <summary>
+    /// Decides which Hours and Minute pairs name a time of day. The entity and the detail both ask
+    /// here, so the two cannot disagree.
+    /// </summary>
+    internal static class EventRequestTime
+    {
+        /// <summary>
+        /// Returns null unless hours is 0 to 23 and minute is 0 to 59.
+        /// </summary>
+        public static TimeSpan? Combine(int hours, int minute)
+        {
+            if (hours < 0 || hours > 23 || minute < 0 || minute > 59)
+            {
+                return null;
+            }
+            return new TimeSpan(hours, minute, 0);
+        }
+
+        public static DateTime? StartOn(DateTime day, int hours, int minute)
+        {
+            TimeSpan? time = Combine(hours, minute);
+            if (!time.HasValue)
+            {
+                return null;
+            }
+            return day.Date.Add(time.Value);
+        }
+
+        public static void Check(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time.Days > 0)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "The time must lie within one day.");
+            }
+        }
+    }
+
     public class EventRequest : IObjectWithState
     {
         [Key]
@@ -37,7 +75,8 @@
         public DateTime event_time { get; set; }
 
         /// <summary>
-        /// Hours and Minute are stored as given; this class applies no range check to them.
+        /// Hours and Minute are stored as given; assigning them applies no range check.
+        /// GetTimeOfDay returns null when the pair is not a time of day.
         /// </summary>
         public int Hours { get; set; }
         public int Minute { get; set; }
@@ -82,10 +121,37 @@
 
 
         }
+        /// <summary>
+        /// Hours and Minute as one time of day, or null when they are out of range.
+        /// </summary>
+        public TimeSpan? GetTimeOfDay()
+        {
+            return EventRequestTime.Combine(this.Hours, this.Minute);
+        }
+        /// <summary>
+        /// The time of day placed on the date part of the given day, or null when Hours and Minute
+        /// are out of range. The day is passed in because event_date_time may be held in UTC, where
+        /// its date can differ from the requested one.
+        /// </summary>
+        public DateTime? GetStartOn(DateTime day)
+        {
+            return EventRequestTime.StartOn(day, this.Hours, this.Minute);
+        }
+        /// <summary>
+        /// Sets Hours and Minute only; seconds are dropped. Throws when time is negative or a full
+        /// day or more, leaving both values as they were.
+        /// </summary>
+        public void SetTimeOfDay(TimeSpan time)
+        {
+            EventRequestTime.Check(time);
+            this.Hours = time.Hours;
+            this.Minute = time.Minutes;
+        }
     }
     /// <summary>
     /// Same fields as EventRequest but with no key attribute, no State and no interface, so it can
-    /// be passed around without entity concerns.
+    /// be passed around without entity concerns. Its time of day methods follow the same rule as
+    /// those of EventRequest.
     /// </summary>
     public class EventRequest_Detail
     {
@@ -109,6 +175,9 @@
         public DateTime event_date_time { get; set; }
         public DateTime event_time { get; set; }
 
+        /// <summary>
+        /// Stored as given, like the pair on EventRequest; GetTimeOfDay tells whether it is valid.
+        /// </summary>
         public int Hours { get; set; }
         public int Minute { get; set; }
 
@@ -144,5 +213,28 @@
             this.Hours = data.Hours;
             this.Minute = data.Minute;
         }
+        /// <summary>
+        /// See EventRequest.GetTimeOfDay.
+        /// </summary>
+        public TimeSpan? GetTimeOfDay()
+        {
+            return EventRequestTime.Combine(this.Hours, this.Minute);
+        }
+        /// <summary>
+        /// See EventRequest.GetStartOn.
+        /// </summary>
+        public DateTime? GetStartOn(DateTime day)
+        {
+            return EventRequestTime.StartOn(day, this.Hours, this.Minute);
+        }
+        /// <summary>
+        /// See EventRequest.SetTimeOfDay.
+        /// </summary>
+        public void SetTimeOfDay(TimeSpan time)
+        {
+            EventRequestTime.Check(time);
+            this.Hours = time.Hours;
+            this.Minute = time.Minutes;
+        }
     }
 }
